The marks entry list shows every exam paper at once, and there is no way to narrow it. A teacher with many papers has to scroll to find one subject. The list should be able to show only the papers whose subject code or paper name contains some typed text. Matching should ignore case and surrounding spaces. Clearing the text should bring back the full list. Tapping a row in a narrowed list must still open the detail screen for the paper shown in that row.

The adapter holds one list, `items`, which is the very list passed to the constructor. `Count` returns `items.Count`. `GetView` picks `items[position]` and binds its `SubjectTypeCode` and `Paper` to the two text views. The same item is captured by the click delegate that launches `ExamMarksDetailsEntryActivity` with all the extras. Nothing sits between the caller's list and what the list view sees, so every paper is always listed.

For a screen that may list many papers across parts and subjects, that is awkward. Today the only way to show a subset is for the calling screen to build a second list, construct a new adapter around it and swap it in. That throws away the full list, or makes the screen keep two lists in step itself. Narrowing rows by what they display is the adapter's own business, so I want it here.

The matching rule follows from what a row shows. The only two texts on screen are the subject code and the paper name, so a user can only expect to filter by those. A paper matches when either field contains the query as a case-insensitive substring. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs only the `System` namespace already imported. The query is trimmed first. A query that is null, empty or only spaces means no filter at all.

I keep the unfiltered case as close to today as possible. Besides `items`, the adapter gets a second reference, `shownItems`. With no filter text, `shownItems` is simply the same reference as `items`, not a copy. A caller who adds to the list it passed in and calls `NotifyDataSetChanged` sees the new rows exactly as before. Only when a filter is active does `shownItems` become a freshly built list of the matching papers, in their original order.

`Count` and the lookup in `GetView` switch from `items` to `shownItems`. Nothing else in `GetView` changes. The click delegate still captures the local `item`, which now comes from the shown list. So a tap on the first row of a narrowed list sends the extras of that visible paper, not of whatever sits first in the full list. The indexing comment in `GetView` stays true: the list view asks only for positions below `Count`, and `Count` now measures the shown list.

The public surface is small. `SetFilter(string)` stores the trimmed text and rebuilds the shown rows. `RefreshFilter()` rebuilds from the full list using the stored text and is meant for when the caller changes its list while a filter is set. A read-only `FilterText` property lets a screen restore its search box, for example after rotation. Both rebuilding paths end with `NotifyDataSetChanged`, so the list view redraws without the caller having to remember it. Two small private static helpers keep the match test readable. One checks a single field and treats a null field as no match, so a paper lacking a subject code can still match on its name.

I considered implementing `IFilterable` with an Android `Filter` subclass. It runs the matching on a worker thread and publishes results back later. That is a lot of machinery for a list of exam papers, and it would make filtering asynchronous, which a screen reacting to each keystroke does not need. A synchronous method that the screen calls from its text-changed handler is easier to reason about and to test. Another option was to filter inside `Count` and `GetView` on every call. That would rescan the list for each row drawn, and positions could shift between a `Count` call and a `GetView` call if the list changed in between. Building the subset once per filter change avoids both problems.

Some comments become inaccurate and need fixing. The header says the constructor's list is read by both `Count` and `GetView`. That now holds only while no filter is set, so the header sentence must describe the subset. The `GetItemId` comment warns that ids are positions and name a different paper once the list is reordered or changed. Filtering shifts positions the same way, so the comment should say so. `GetItem` still returns the position, now a position in the shown list, and its comment about the model being reachable only through the adapter's list stays true.

Take a list of three papers: one with code "ENG" and paper "English Paper I", one with "MAT" and "Mathematics", and one with "PHY" and "Physics Practical". Today `Count` is 3 and position 0 binds "ENG". After `SetFilter("  eng ")` the text is trimmed to "eng". Only the first paper matches, since "ENG" contains it ignoring case. `Count` becomes 1, and position 0 binds "ENG" with "English Paper I". A tap on that row puts that paper's `PaperNumber` and six sections of extras into the intent. After `SetFilter("")` or `SetFilter(null)`, `shownItems` is again the caller's own list and `Count` is back to 3.

There are a few edge cases. A query matching nothing leaves an empty list, and `Count` is 0, so `GetView` is never called. A paper whose `Paper` is null but whose code matches is still listed, and the null is bound to the text view as today. If the caller appends a paper to its list while a filter is active, the new paper does not appear until `RefreshFilter` is called. This is documented on that method. Callers that never filter see no difference: the constructor signature, `Count`, `GetItem`, `GetItemId` and every intent key stay exactly as they are.

A test should check that filtering by "eng" on the three-paper list above yields a count of 1 with the English paper at position 0. It should check that the match ignores case and outer spaces, and that an empty or null query restores the original count. It should also show that, while unfiltered, a paper added to the caller's list is counted without any refresh. While filtered, that paper should appear only after `RefreshFilter`, and a paper with a null subject code should match on its name alone.

@@ -3,8 +3,9 @@
  * each row open the marks detail entry screen for its paper. The tap handler copies the paper's
  * identifying fields into the intent extras, plus six question sections of type id, FM and MO
  * values. The detail activity therefore gets everything it needs from the intent, not from this
- * adapter. The list given to the constructor is stored as a reference and read by both Count and
- * GetView.
+ * adapter. The list given to the constructor is stored as a reference; while no filter text is
+ * set, Count and GetView read it directly, and otherwise they read the subset of its papers whose
+ * subject code or paper name contains the filter text, ignoring case.
  */
 using Android.Content;
 using Android.Runtime;
@@ -22,12 +23,14 @@
     {
         private Context context;
         List<ExamMarksModel> items;
+        List<ExamMarksModel> shownItems;
+        string filterText = string.Empty;
 
         public override int Count
         {
             get
             {
-                return items.Count;
+                return shownItems.Count;
             }
         }
 
@@ -35,6 +38,60 @@
         {
             this.context = context;
             this.items = items;
+            this.shownItems = items;
+        }
+
+        /// <summary>
+        /// The current filter text, already trimmed; empty when every paper is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the rows to papers whose subject code or paper name contains the given text,
+        /// ignoring case and surrounding spaces. Null or blank text shows every paper again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = text == null ? string.Empty : text.Trim();
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the full list using the current filter text. Call this
+        /// after changing the list given to the constructor while a filter is set.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (filterText.Length == 0)
+            {
+                shownItems = items;
+            }
+            else
+            {
+                shownItems = new List<ExamMarksModel>();
+                foreach (ExamMarksModel item in items)
+                {
+                    if (Matches(item, filterText))
+                        shownItems.Add(item);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool Matches(ExamMarksModel item, string text)
+        {
+            return ContainsText(item.SubjectTypeCode, text) || ContainsText(item.Paper, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -47,8 +104,8 @@
         }
 
         /// <summary>
-        /// Row ids are simply positions, so an id names a different paper once the list is
-        /// reordered or changed.
+        /// Row ids are simply positions in the shown rows, so an id names a different paper once
+        /// the list is reordered, changed or filtered.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -61,7 +118,7 @@
 
             // Indexing throws for a position outside 0..Count-1; the list view asks only for
             // positions below Count.
-            ExamMarksModel item = items[position];
+            ExamMarksModel item = shownItems[position];
 
             // Get our object for position
             ExamMarksEntryAdapterViewHolder holder = null;
